When the guild fight panel's layout is wrong, the enemy pages fail with bare exceptions that don't say what is missing. If one of the two enemy pages is absent, updating throws halfway, leaving one page switched on and no enemy power recorded. A missing centering view breaks start-up and teardown. Centering on something that isn't a page is silently passed off as page 0, and centering on nothing throws.

Each fault should be logged clearly, naming the object and what was expected. With a page missing, hide the enemy pages but still record powers. Centering on a non-page or on nothing should warn and report page 0. Correct layouts must behave as today.

This component depends on a few things in its layout: children named "promting" and "common" that become the enemy pages, and a child named "Draggable" that carries a UICenterOnChild. None of these is checked. When one is absent, the failure shows up as an index or null reference exception somewhere later, and nothing in it tells whoever maintains the layout which child to restore. I want each of those faults to name itself at the point where it is discovered, and the panel to carry on as far as it sensibly can.

The worst case is a missing page. The getter sizes the array from however many children it finds, so one match gives an array of length 1 and no complaint. With at least one enemy entry, UpdateContent then runs pages[0].gameObject.SetActive(true) successfully and throws IndexOutOfRangeException on pages[1]. The retrieval of GuildProxy and the loop over the entries come after that, so no power is recorded. GuildFightPanel fetches this component and calls UpdateContent(data) on it, so the exception probably escapes into the panel's own update as well.

It is tempting to fill whichever page does exist and skip the other, but the code can't do that safely. Pages are identified only by position: HEALTH and POWER entries go to pages[0], COMMON entries to pages[1]. If "promting" is the missing child, the surviving "common" page moves to index 0 and would be filled with HEALTH and POWER enemies. Showing the wrong enemies is worse than showing none, so with fewer than two pages I hide what is there and fill nothing.

Recording the powers is another matter. It needs only the incoming entry and the proxy, not a page, and other parts of the guild code probably read maxEnemyPower. So the loop still runs in the incomplete case, and each pass moves on to the next entry once the power has been stored, before the switch picks a page. I keep recording and filling in the same loop instead of splitting them, because a page's own UpdateContent may read the powers, and splitting would change what is already recorded when it runs.

The message for this belongs in the pages getter, not in UpdateContent. The array is built once and cached, so logging there gives one error per component instead of one for every server update. It states the number required, the two child names and the number found. The required number becomes a small constant, REQUIRED_PAGE_COUNT, because the getter, the completeness check and the show/hide helper all have to agree on it. Layouts with more than two matches keep their present treatment: only the first two are switched on or off.

For a concrete case, take one enemy entry of the COMMON type and a layout with only the "promting" child. Today that page is switched on, the access to pages[1] throws, and maxEnemyPower is untouched. With the new lines the getter logs that 2 pages are needed and 1 was found, pagesComplete is false, the lone page is switched off, the COMMON power is recorded, and UpdateContent returns normally. With both children present, pagesComplete is true, both pages are switched on in the same order as before, and the entry reaches pages[1].

Start has a similar gap. It looks up the centering view and immediately adds a handler to its onFinished, so a null result from the lookup is a NullReferenceException. I take it that GetChildByName returns null when nothing matches, which is probably so but should be checked. The new check logs the missing child and leaves Start without hooking anything. The pages can still be filled in that state; what is lost is the notification of page changes, and the message says exactly that.

OnDestroy has to follow, or the first fault simply turns into a second one at teardown. It also covers a case with no layout fault at all: the object can be destroyed before Start has run, and then the field is still null. The comment on Start admits that dependency today, so it has to change too. One subtlety is that Unity's null comparison is also true for a component already destroyed. Skipping the unhook then is harmless, since a destroyed centering view will not finish centering again.

In _OnCenterFinished, FindIndex gives -1 for an object that is not a page, and Math.Max quietly turns that into 0. I did consider sending no notification in that case, but listeners may rely on always getting an index, and page 0 is the documented fallback. So I keep sending 0 and add a warning that names the centered object. A null centeredObject, which today throws on .gameObject, takes the same route and is described as nothing in the message. For example, centering on an object named "Arrow" sends 0 both before and after, but now with a warning; centering on pages[1] sends 1 without one.

I leave two things alone. A GuildProxy that is not registered would still fail inside the loop, but that is a start-up fault of the program and not a layout fault, so it deserves its own decision. The completeness check also only counts: two children that are both named "promting" would pass it. Telling them apart would mean looking up each page by name, which changes how the array is built and ordered, and that goes beyond reporting what is missing.

A test should pin down the incomplete layout first: one page child, one enemy entry, no exception, the page inactive, the power stored, and a single error even after a second update. Next come a layout without "Draggable" that starts and is destroyed without throwing, and destruction before Start. For centering, the three cases are a real page, a non-page object and null, expecting the page's own index, 0 with a warning, and 0 with a warning. A complete layout should log nothing at all.

@@ -3,7 +3,8 @@
  * shows or hides the first two pages depending on whether enemies exist, records each entry's
  * total power in GuildProxy.maxEnemyPower by promoting type, and sends HEALTH and POWER entries to
  * pages[0] and COMMON entries to pages[1]. When centering finishes, the index of the centered page
- * goes out as a notification.
+ * goes out as a notification. A layout without both pages or without the centering view is logged
+ * as an error; with a page missing, the pages stay hidden and only the powers are recorded.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,13 @@
     UICenterOnChild _centerOnChild;
     GuildFightEnemyPage[] _pages;
 
+    // One page for HEALTH and POWER enemies, one for COMMON enemies.
+    const int REQUIRED_PAGE_COUNT = 2;
+
     /// <summary>
     /// Built on first access from children named "promting" and "common", in the order
-    /// GetChildrenByName returns; UpdateContent expects at least two.
+    /// GetChildrenByName returns. Finding fewer than REQUIRED_PAGE_COUNT is logged once, here;
+    /// UpdateContent then keeps the pages hidden.
     /// </summary>
     public GuildFightEnemyPage[] pages
     {
@@ -25,6 +30,13 @@
             if (_pages == null)
             {
                 var transList = UIUtil.GetChildrenByName<Transform>(gameObject, true, "promting", "common");
+                if (transList.Count < REQUIRED_PAGE_COUNT)
+                {
+                    Debug.LogError(string.Format(
+                        "GuildFightPanelPages on '{0}': needs {1} enemy pages, children named \"promting\" and \"common\", but found {2}; enemies will not be shown.",
+                        name, REQUIRED_PAGE_COUNT, transList.Count), this);
+                }
+
                 _pages = new GuildFightEnemyPage[transList.Count];
                 for (int i = 0; i < transList.Count; i++)
                 {
@@ -37,18 +49,30 @@
     }
 	
 	/// <summary>
-	/// Hooks the centering callback; OnDestroy removes it, which needs Start to have run.
+	/// Hooks the centering callback; OnDestroy removes it if there is a centering view.
 	/// </summary>
 	void Start ()
     {
         _centerOnChild = UIUtil.GetChildByName<UICenterOnChild>(gameObject, "Draggable", true);
+
+        if (_centerOnChild == null)
+        {
+            Debug.LogError(string.Format(
+                "GuildFightPanelPages on '{0}': no UICenterOnChild found on a child named \"Draggable\"; page changes will not be reported.",
+                name), this);
+            return;
+        }
 
         _centerOnChild.onFinished += _OnCenterFinished;
 	}
 
     void OnDestroy()
     {
-        _centerOnChild.onFinished -= _OnCenterFinished;
+        // Null when Start has not run or found no centering view.
+        if (_centerOnChild != null)
+        {
+            _centerOnChild.onFinished -= _OnCenterFinished;
+        }
     }
     /// <summary>
     /// Updates the content.
@@ -60,11 +84,12 @@
 
 		if (list == null || list.Length <= 0) {
 
-            pages[0].gameObject.SetActive(false);
-            pages[1].gameObject.SetActive(false);
+            _SetPagesActive(false);
 		} else {
-            pages[0].gameObject.SetActive(true);
-            pages[1].gameObject.SetActive(true);
+            // With a page missing, the index no longer tells which page is which, so none is
+            // shown or filled. The enemy powers are still recorded.
+            bool pagesComplete = pages.Length >= REQUIRED_PAGE_COUNT;
+            _SetPagesActive(pagesComplete);
               
             var proxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             foreach (var info in data.enemyPlayerInfo)
@@ -81,6 +106,11 @@
                     proxy.maxEnemyPower.Add((GuildManager.GuildFightPromotingType) info.type,
                         GuildManager.instance.CalculateTotalPower(info));
                 }
+                if (!pagesComplete)
+                {
+                    continue;
+                }
+
                 // Types other than these three still get their power recorded but update no page.
                 switch ((GuildManager.GuildFightPromotingType) info.type)
                 {
@@ -101,11 +131,27 @@
 		}
 	}
 
+    void _SetPagesActive(bool active)
+    {
+        int count = Math.Min(pages.Length, REQUIRED_PAGE_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            pages[i].gameObject.SetActive(active);
+        }
+    }
+
     void _OnCenterFinished()
     {
-        // FindIndex gives -1 when the centered object is not a page, and Math.Max turns that into
-        // page 0.
-        int index = (byte)Math.Max(0, Array.FindIndex(pages, (a) => a.gameObject == _centerOnChild.centeredObject.gameObject));
+        var centered = _centerOnChild.centeredObject;
+        int index = centered == null ? -1 : Array.FindIndex(pages, (a) => a.gameObject == centered.gameObject);
+        if (index < 0)
+        {
+            // Listeners still get an index, so fall back to page 0.
+            Debug.LogWarning(string.Format(
+                "GuildFightPanelPages on '{0}': centering finished on {1} instead of an enemy page; reporting page 0.",
+                name, centered == null ? "nothing" : "'" + centered.name + "'"), this);
+            index = 0;
+        }
         Facade.Instance.SendNotification("UPDATE_GUILD_FIGHT_PANEL_PAGES_INDEX", index);
     }
 }
